The timed tests here look at a moving value only in the middle and at the end, or only after the last step. A fade that freezes and then snaps to half at the checked frame passes, and so does an animation callback or a purchase confirmation that fires twice. We want these tests to follow the music fade, tween controller, paused animation, purchase dialogs, camera shake and spring on every frame, count one-time events, and confirm that the shop, the camera and the spring stay at rest afterwards. Every existing check must remain.

The weakness is shared by several tests in this class. Each one advances the loop in a block, reads a value once, advances a second block and reads it again. The music fade runs 16 frames, compares both volumes with 0.5, then runs 16 more. The tween controller does the same with 15 and 16. Whatever happens between those two moments is never looked at, although these features are about how something moves over time.

A concrete input shows the hole. Suppose the tween controller leaves the alpha at 0 for 14 frames, sets it to 0.5 on frame 15, holds it, and sets it to 1 on frame 31. Under the present lines the check at frame 15 sees 0.5, the check at frame 31 sees 1, and provided the relays fire as expected the rise passes. A player would see two hard cuts in place of a fade.

With a reading after every frame, the same sequence gives a step of 0.5 between frames 14 and 15. I allow at most 0.1 per frame, so the assertion fails there and names frame 15. A correct even ramp over one second moves by 1/30, roughly 0.033, on each frame and passes with plenty of room.

I therefore want two small helpers next to the existing static Relay. Sample advances one frame at a time and returns the list of what a probe reads after each. AssertGlides takes a start, an end and the readings, and rejects a step backwards, a step that is too large, and a run that does not finish at the end value. Sample is generic because one test needs only a position while others need a value together with a flag.

I considered asserting the exact value on every frame everywhere, for example n/30 for frame n. For the music fade that would pin too much: its midpoint is read after 16 frames and only to two decimals, which suggests that it probably starts one frame late. The shape of that curve is not something the test has ever promised. Direction plus a step limit catches the real faults without forbidding easing or a late start.

The paused animation is different. There the existing figures already fix the pace, with 0.5 after 15 frames to three decimals for both components and 31/30 for the particles after 31. So I compare each frame with (i + 1) / 30 directly. The particles are checked for all 31 frames, the clip only for the first 29, because what normalizedTime reads once a clip has reached its end is not a question this test should settle.

The volumes need one bit of care. After the handover the old track has stopped, but nothing in the test says what volume its source keeps, and restoring it to full would be quite reasonable. The probe therefore reports 0 for a stopped source, which is also what one hears. The descending series then ends at 0 whether or not the volume is put back.

Booleans that record an event hide repetition. The animation callback sets opened to true and the confirm handler sets confirmed to true, so two calls look exactly like one. With counters, a callback that runs twice gives 2 where the test expects 1. For the animation I also run another 31 frames after completion, so a callback that repeats with each pass of the clip is caught, and I require a count of 0 through frame 29, which is still short of one second.

In the tween controller the relays deserve to be tied to the value. onOne is checked only at frames 15 and 31, so firing at 0.7 would go unnoticed. Reading the flag with the value lets me reject any frame where the relay has fired while the value is below 0.999. The small margin is there because thirty additions of 1/30 need not land exactly on 1. On the way down I apply the mirror rule to onZero, and I call ResetMemory on it first so the flag can only come from this descent.

For the purchase flow, the checks at frames 10 and 20 leave the swap itself unobserved. A frame with both dialogs up, a frame with none, or a brief flash of the wrong result would all pass today. I record the three dialogs on each of the 20 frames and require exactly one of waiting and result, never the other one, and no return to waiting once the result is up. With a delay of 0.5 s, 14 frames amount to about 0.467 s, so the waiting dialog must still be up then.

The camera shake already samples by hand, and its loop can use the same helper with the same bound per frame. Reading Shaking alongside the offset closes a separate gap: the test asserts only that the property is false at the end, which a property that is always false would satisfy. After the first frame the bound is still well above zero, so it has to be true there.

I also want a second shake from rest. One shake that ends on the exact pose says nothing about whether the remembered pose survives being used again, and a small drift on each shot would be the natural bug for such a component. Before it, ten quiet frames must show an offset of exactly 0. I leave out a shake started in the middle of another, because the expected result there is a design decision that these lines do not express.

The spring is judged on its first step and on its position after 200 more. I do not demand that the distance shrinks on every step, since a spring may legitimately overshoot. What does hold regardless is that y starts and ends at 0 and so should never move, and that a settled spring stays settled. The second point takes 30 further steps, each within the same 0.001 of the target.

One assumption remains to be checked: advancing frame by frame has to be equivalent to PlayerLoop.Run with the same count. That is probably so, as the camera and spring tests already drive single frames and the timing figures are stated per frame. Every existing assertion stays at the same frame with the same tolerance, apart from the two booleans, which become stricter counts. The change stays inside this test class.

@@ -27,6 +27,41 @@
             return Make<OnTriggerInteraction>(name, null, parent);
         }
 
+        /// <summary>
+        /// Advances the loop one frame at a time and returns what the probe reads after each
+        /// frame, so index 0 holds the reading of the first frame.
+        /// </summary>
+        static List<T> Sample<T>(int frames, Func<T> probe)
+        {
+            var readings = new List<T>();
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Frame();
+                readings.Add(probe());
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Checks that a ramp between 0 and 1, read once per frame, reaches its end without
+        /// turning back or jumping. The shape of the curve is left open.
+        /// </summary>
+        static void AssertGlides(float from, float to, List<float> readings)
+        {
+            // An even one-second ramp moves by about 0.033 per frame; 0.1 leaves room for easing
+            // but not for a cut.
+            const float largestStep = 0.1f;
+            float direction = Math.Sign(to - from);
+            float previous = from;
+            for (int i = 0; i < readings.Count; i++)
+            {
+                float step = (readings[i] - previous) * direction;
+                Assert.True(step >= -1e-4f && step <= largestStep, $"frame {i + 1} went from {previous} to {readings[i]}");
+                previous = readings[i];
+            }
+            Assert.Equal(to, previous, 3);
+        }
+
         [Fact]
         public void MusicFadeCrossesIntoTheNewTrackAndHandsItOver()
         {
@@ -47,11 +82,17 @@
             var fade = Make<JESoundClipFade>("fade", f => f.track2 = level);
             // At creation the old track is at full volume and the new one silent.
             Assert.Equal(new[] { 1f, 0f }, new[] { menu.GetComponent<AudioSource>().volume, level.GetComponent<AudioSource>().volume });
-            PlayerLoop.Run(16);
+            // A stopped track counts as silent, whatever volume its source keeps.
+            var (oldSource, newSource) = (menu.GetComponent<AudioSource>(), level.GetComponent<AudioSource>());
+            (float menu, float level) Volumes() => (oldSource.isPlaying ? oldSource.volume : 0f, newSource.volume);
+            var volumes = Sample(16, Volumes);
             // Midway through, both sources sit at half volume.
             Assert.Equal(0.5f, menu.GetComponent<AudioSource>().volume, 2);
             Assert.Equal(0.5f, level.GetComponent<AudioSource>().volume, 2);
-            PlayerLoop.Run(16);
+            volumes.AddRange(Sample(16, Volumes));
+            // Over all 32 frames one track only sinks and the other only rises.
+            AssertGlides(1f, 0f, volumes.ConvertAll(v => v.menu));
+            AssertGlides(0f, 1f, volumes.ConvertAll(v => v.level));
 
             // Once done, the fade object deactivates, the old track stops, the new one plays at
             // full volume and becomes track1, with this fade recorded as track1Fade.
@@ -134,22 +175,31 @@
                 c.onTweening = Relay("on tweening", c.gameObject);
             });
 
-            PlayerLoop.Run(15);
+            (float value, bool one) Rising() => (fade.value, controller.onOne.triggered);
+            var rise = Sample(15, Rising);
             // 15 frames of 1/30 s are half of the one-second duration.
             Assert.Equal(0.5f, fade.value, 3);
             Assert.True(controller.onTweening.triggered);
             Assert.False(controller.onOne.triggered);
             // Past the end the value stops at 1, onOne fires and the controller disables itself.
-            PlayerLoop.Run(16);
+            rise.AddRange(Sample(16, Rising));
+            AssertGlides(0f, 1f, rise.ConvertAll(r => r.value));
+            // On no frame has onOne fired while the value was still on its way.
+            Assert.DoesNotContain(rise, r => r.one && r.value < 0.999f);
             Assert.Equal(1f, fade.value);
             Assert.True(controller.onOne.triggered);
             Assert.False(controller.enabled);
 
+            // Clearing the relay first makes sure that it is this descent that fires it.
+            controller.onZero.ResetMemory();
             flag.SetActive(false);
             // Deactivating the flag re-enables the controller at once, and 31 more frames carry
             // the value down to 0.
             Assert.True(controller.enabled);
-            PlayerLoop.Run(31);
+            var fall = Sample(31, () => (value: fade.value, zero: controller.onZero.triggered));
+            AssertGlides(1f, 0f, fall.ConvertAll(r => r.value));
+            // On no frame has onZero fired while the value was still on its way.
+            Assert.DoesNotContain(fall, r => r.zero && r.value > 0.001f);
 
             Assert.Equal(0f, fade.value);
             Assert.True(controller.onZero.triggered);
@@ -184,20 +234,36 @@
             var door = Make<TimeScaleIndependentAnimation>("door", a => a.gameObject.AddComponent<Animation>().AddClip(new AnimationClip { length = 1f }, "open"));
             var sparks = Make<TimeScaleIndependentParticleSystem>("sparks", p => p.gameObject.AddComponent<ParticleSystem>());
             var open = door.GetComponent<Animation>()["open"];
-            bool opened = false;
-
-            door.Play("open", () => opened = true);
-            PlayerLoop.Run(15);
+            int completions = 0;
+            (float door, float sparks, int completions) Reading() => (open.normalizedTime, sparks.GetComponent<ParticleSystem>().time, completions);
+
+            door.Play("open", () => completions++);
+            var timeline = Sample(15, Reading);
             // Half of the one-second clip after 15 frames; the particle system has also advanced
             // by 0.5 s.
             Assert.Equal(0.5f, open.normalizedTime, 3);
             Assert.Equal(0.5f, sparks.GetComponent<ParticleSystem>().time, 3);
-            Assert.False(opened);
-            PlayerLoop.Run(16);
-
-            // After 31 frames the clip has ended and the completion callback has run.
-            Assert.True(opened);
+            Assert.Equal(0, completions);
+            timeline.AddRange(Sample(16, Reading));
+
+            // After 31 frames the clip has ended and the completion callback has run once.
+            Assert.Equal(1, completions);
             Assert.Equal(31f / 30f, sparks.GetComponent<ParticleSystem>().time, 3);
+            // Both keep pace with real time on every single frame.
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                float elapsed = (i + 1) / 30f;
+                Assert.Equal(elapsed, timeline[i].sparks, 3);
+                // 29 frames are still short of the clip's end, so the callback has to wait.
+                if (i < 29)
+                {
+                    Assert.Equal(elapsed, timeline[i].door, 3);
+                    Assert.Equal(0, timeline[i].completions);
+                }
+            }
+            // Another clip length later the callback has not run again.
+            PlayerLoop.Run(31);
+            Assert.Equal(1, completions);
         }
 
         /// <summary>
@@ -318,28 +384,38 @@
             // The dialog expected for this outcome, and the other one, which must stay hidden.
             var result = outcome == JEPurchaseDialog.debugoptions.purchaseFailed ? shop.failure : shop.success;
             var other = result == shop.success ? shop.failure : shop.success;
-            bool confirmed = false;
-            result.confirmEvent += d => confirmed = true;
+            int confirmations = 0;
+            result.confirmEvent += d => confirmations++;
+            (bool waiting, bool result, bool other) Shown() => (shop.waiting.gameObject.activeSelf, result.gameObject.activeSelf, other.gameObject.activeSelf);
             // One frame lets the shop set itself up before the buy click.
             PlayerLoop.Frame();
 
             UICamera.Click(item.buy.gameObject);
             // With delayTime 0.5, ten frames still show the waiting dialog and twenty show the
             // result.
-            PlayerLoop.Run(10);
+            var shown = Sample(10, Shown);
             Assert.True(shop.waiting.gameObject.activeSelf);
             Assert.False(result.gameObject.activeSelf);
-            PlayerLoop.Run(10);
+            shown.AddRange(Sample(10, Shown));
             Assert.False(shop.waiting.gameObject.activeSelf);
             Assert.True(result.gameObject.activeSelf);
             Assert.False(other.gameObject.activeSelf);
+            // Every frame shows exactly one of the two expected dialogs and never the other
+            // result, and waiting does not come back once the result is up.
+            Assert.All(shown, s => Assert.True(s.waiting != s.result && !s.other));
+            Assert.True(shown.FindLastIndex(s => s.waiting) < shown.FindIndex(s => s.result));
+            // 14 frames are still short of the half second delay.
+            Assert.True(shown[13].waiting);
             // The item's title and reward text are copied into the result dialog's labels.
             Assert.Equal(new[] { "Sack of gold", "+500 coins" }, new[] { result.itemTitle.text, result.itemRewardText.text });
             // Confirm raises confirmEvent and closes both the dialog and the shop.
             UICamera.Click(result.confirm.gameObject);
 
-            Assert.True(confirmed);
+            Assert.Equal(1, confirmations);
             Assert.False(result.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf);
+            // Nothing opens again on the following frames.
+            Assert.All(Sample(10, Shown), s => Assert.Equal((false, false, false), s));
             Assert.False(shop.gameObject.activeSelf);
         }
 
@@ -354,18 +430,31 @@
             // The offset bound starts at 0.5 and drops by 1/30 each frame, reaching zero after 15
             // frames.
             SniperCameraShake.Shake(0f, 0.5f);
-            var offsets = new List<float>();
-            for (int i = 0; i < 15; i++)
-            {
-                PlayerLoop.Frame();
-                offsets.Add(Vector3.Distance(pose, camera.transform.position));
+            (float offset, bool shaking) Reading() => (Vector3.Distance(pose, camera.transform.position), camera.Shaking);
+            var shake = Sample(15, Reading);
+            var offsets = shake.ConvertAll(r => r.offset);
+            for (int i = 0; i < offsets.Count; i++)
+            {
                 Assert.InRange(offsets[i], 0f, 0.5f - i / 30f + 1e-4f);
             }
+            // The camera reports the shake while it is going on.
+            Assert.True(shake[0].shaking);
             // At least one frame must really move the camera, so a shake that does nothing fails.
             Assert.Contains(offsets, d => d > 0.01f);
             // A few more frames end the shake, restoring position and rotation exactly.
             PlayerLoop.Run(3);
 
+            Assert.Equal(pose, camera.transform.position);
+            Assert.Equal(turn, camera.transform.rotation);
+            Assert.False(camera.Shaking);
+            // At rest the camera keeps still.
+            Assert.All(Sample(10, Reading), r => Assert.Equal((0f, false), r));
+
+            // A second shake moves the camera again and ends on the same pose, so repeated shakes
+            // do not drift.
+            SniperCameraShake.Shake(0f, 0.5f);
+            Assert.Contains(Sample(15, Reading), r => r.offset > 0.01f);
+            PlayerLoop.Run(3);
             Assert.Equal(pose, camera.transform.position);
             Assert.Equal(turn, camera.transform.rotation);
             Assert.False(camera.Shaking);
@@ -386,13 +475,14 @@
             Assert.InRange(position.x, 0.001f, 10f);
             Assert.InRange(position.z, -4f, -0.001f);
             // 200 more steps must settle within 0.001 of the target.
-            for (int i = 0; i < 200; i++)
-            {
-                PlayerLoop.Frame();
-                position = spring.Update(position);
-            }
+            Vector3 Step() => position = spring.Update(position);
+            var path = Sample(200, Step);
 
             Assert.True(Vector3.Distance(position, spring.desiredPosition) < 0.001f, position.ToString());
+            // Start and target share y = 0, so the spring never leaves that plane.
+            Assert.All(path, p => Assert.Equal(0f, p.y));
+            // Once settled it stays settled.
+            Assert.All(Sample(30, Step), p => Assert.True(Vector3.Distance(p, spring.desiredPosition) < 0.001f, p.ToString()));
         }
 
         [Fact]
